The node service's master setting is only checked inside a single run. One test sets a new master and reads it back from the same running handler. The service test starts the executable with fresh databases, reads the default master and deletes everything. Nothing shows that a node still knows its master after the service is restarted, and a node that forgets it would answer with its own host name again.

Please cover this with the real executable: a master set on the service must survive an ordinary restart, and a clean start must go back to the default. Keep every existing check.

The gap is in what "stores" means in these tests. NodeGivesAndStoresItsMasterSettings reads the node's settings, sends an update naming "master1", and reads the settings again through the same port within one body. A node that kept the update only in memory passes that just as well as one that writes it to disk. The name promises more than the exchange proves.

The service test comes closer, because it runs the real executable with its own databases on disk. But it starts the process once, always with -clean, asks for the settings, checks that MasterMachineName is the node's own host, and confirms that the config database file exists. That the file exists says nothing about what is in it, or whether the next start reads it. Straight afterwards the process is killed and the root folder is deleted, so no second start could find anything.

The case that matters in use is the second start. An administrator points a node at a master once and expects the machine to come back to the same master after a reboot. If the node fell back to its own host name, it would still answer politely on its port, and every present assertion would still hold. That is a quiet failure, and this kind of test should catch it.

I can do this in-process or with the executable. In-process, I would have to open the settings store a second time on an existing file, and that depends on what the constructor's boolean argument does, which I would be guessing at. The executable's contract is stated in the comment over its test: any argument selects the console, and -clean starts with fresh databases. An ordinary restart is therefore a start with some other argument, and it exercises the same route a real restart takes through opening the databases.

The obstacle is the shape of the service test. Creating the folder, starting the process, talking to it, killing it and deleting the folder all sit in one method, with -clean fixed in the command line. A restart needs the folder to outlive the process. So I separate the two lifetimes: WithServiceRoot owns the folder and removes it at the end, and WithNodeService owns one run of the process on a given root with a given argument. This follows the file's habit of handing a port to a test body and cleaning up behind it.

Two values show the difference. Today the command line always ends in -clean, so a master of "127.0.0.1" set in one run could never be seen in another: the only answer a start can give is the host name. With the argument passed in, the first run takes -clean and is told "127.0.0.1"; the second takes -keep on the same root and must answer "127.0.0.1"; the third takes -clean again and must answer the host name.

That third run is more than decoration. Without it, the test would also accept a service that ignores -clean altogether, and the existing start-up test cannot notice that, since its root is always empty to begin with. Having both outcomes in one sequence over one folder ties the difference to the argument alone.

I use "127.0.0.1" as the stored master here, where the in-process test uses "master1". A started service may well try to contact its master, and an unresolvable name could make it wait on a lookup while the test is waiting for an answer. A loopback address needs no lookup, and it still differs from what GetHostName should return on any ordinary machine. The master port stays the literal 9152 that the present update already uses.

Reading settings and changing the master are now needed from several places, and the present lines already spell out the full read exchange three times. I give them one helper each, ReadSettings and ChangeMaster. ReadSettings asserts that the exchange succeeded and returns the settings; ChangeMaster does the same and returns the node's answer, keeping the base resources of the settings it is given. NodeGivesAndStoresItsMasterSettings then keeps its three comparisons: the host name before the update, the host name as the reply, and "master1" afterwards.

The first run of the restart test reads the new master back before the process is killed. If the update itself were refused or ignored, the test should fail there and not in the second run, where it would look like a persistence fault. The kill is abrupt, so the test also requires that the node has written its settings by the time it has answered both requests. I think that is the right demand, since a power cut gives no more warning than a kill.

Cleaning up after the process needs a little more care. Today the finally block calls Kill unconditionally, and on a process that has already exited Kill throws InvalidOperationException, which hides the assertion that failed in the body. A start that exits early is exactly what a restart test might run into, so I kill only when HasExited is false and then wait in every case. A tiny window between the check and the kill remains, and I accept it.

The wait now matters for another reason too: the next start opens the same databases, so the previous process must be gone first. The ports are a related concern. The helper probably picks free ports and writes the settings file afresh on each call, because that code sits in the part that becomes the per-start helper; I still have to check that nothing in it assumes an empty folder. The version folder is made with CreateDirectory, which is content with a folder that already exists.

The start-up test keeps its name and what it verifies. The default master and the database file are checked in its body, and the assertion that the process is still running moves into WithNodeService, so each of the restart runs gets it as well. The order changes slightly: the running check comes after the file check and not before it. Both are still made while the service should be alive, so neither loses anything.

A few comments have to follow. The overview at the top speaks of one last test starting the executable, which will be two. The remark beside HOME points to a final assertion that moves elsewhere, and the more important fact there becomes that the next start on the same root finds the databases again. One assumption is still worth confirming when this first runs: that -keep, which has no meaning of its own, is accepted as simply any argument, as the present comment says.

@@ -3,8 +3,9 @@
  * involved. WithNode runs the handler on a background thread over fresh file stores and a free
  * port, then passes the port and stores to the test body. Afterwards it checks that the handler
  * never signalled a crash. Send plays the master, retrying until the handler answers and handing
- * each reply to a check callback. The last test starts the node service executable itself on
- * patched settings and talks to it the same way.
+ * each reply to a check callback. The last two tests start the node service executable itself on
+ * patched settings and talk to it the same way, one of them over several starts on the same
+ * databases.
  */
 using System;
 using System.Collections.Generic;
@@ -87,28 +88,39 @@
             return false;
         }
 
+        // Asks the node for its settings, as the master does, and returns them.
+        private static SlaveNodeConfigInfo ReadSettings(int port)
+        {
+            SlaveNodeConfigInfo info = null;
+            Assert.True(Send<ConvertibleString, SlaveNodeConfigInfo>(port, new ConvertibleString("node"), MessageIntent.GetSlaveInfoToSlave,
+                MessageIntent.GetSlaveInfoFromSlave, (r, s) => { info = r; return true; }));
+            return info;
+        }
+
+        // Sets a new master on the node and returns the text of its reply.
+        private static string ChangeMaster(int port, string master, SlaveNodeConfigInfo current)
+        {
+            string answer = null;
+            // Keeps the node's base resources and changes only the master name and port.
+            var update = new SlaveNodeConfigInfo(master, 9152, current.BaseResources);
+            Assert.True(Send<SlaveNodeConfigInfo, ConvertibleString>(port, update, MessageIntent.SetSlaveInfoToSlave,
+                MessageIntent.SetSlaveInfoFromSlave, (r, s) => { answer = (string)r; return true; }));
+            return answer;
+        }
+
         // The master reads the node's settings, sets a new master on it, and reads that back.
         [Fact]
         public void NodeGivesAndStoresItsMasterSettings()
         {
             WithNode((port, jobs, load) =>
             {
-                SlaveNodeConfigInfo info = null;
-                Assert.True(Send<ConvertibleString, SlaveNodeConfigInfo>(port, new ConvertibleString("node"), MessageIntent.GetSlaveInfoToSlave,
-                    MessageIntent.GetSlaveInfoFromSlave, (r, s) => { info = r; return true; }));
+                var info = ReadSettings(port);
                 // Before any update, the node names its own host as master.
                 Assert.Equal(ArcUtilities.GetHostName(), info.MasterMachineName);
 
-                string answer = null;
-                // Keeps the node's base resources and changes only the master name and port.
-                var update = new SlaveNodeConfigInfo("master1", 9152, info.BaseResources);
-                Assert.True(Send<SlaveNodeConfigInfo, ConvertibleString>(port, update, MessageIntent.SetSlaveInfoToSlave,
-                    MessageIntent.SetSlaveInfoFromSlave, (r, s) => { answer = (string)r; return true; }));
                 // The set reply carries the node's host name, not the new master's.
-                Assert.Equal(ArcUtilities.GetHostName(), answer);
-                Assert.True(Send<ConvertibleString, SlaveNodeConfigInfo>(port, new ConvertibleString("node"), MessageIntent.GetSlaveInfoToSlave,
-                    MessageIntent.GetSlaveInfoFromSlave, (r, s) => { info = r; return true; }));
-                Assert.Equal("master1", info.MasterMachineName);
+                Assert.Equal(ArcUtilities.GetHostName(), ChangeMaster(port, "master1", info));
+                Assert.Equal("master1", ReadSettings(port).MasterMachineName);
             });
         }
 
@@ -155,12 +167,12 @@
                 Assert.Equal(4, load.GetSlaveLoad().Data.ExecutionUnitCount);
             });
         }
-        // ArcNodeService.exe started from the console (any argument; -clean starts with fresh databases) listens on
-        // the settings' MasterCommunicationPort and answers the master there with its settings.
-        [Fact]
-        public void NodeServiceStartsInConsoleModeAndAnswersTheMaster()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "arcnodeservice" + Guid.NewGuid().ToString("N"));
+
+        // Runs ArcNodeService.exe from the console (any argument; -clean starts with fresh databases) with its settings
+        // and databases under root, passes the port it listens on to the test body, and kills it afterwards. The folder
+        // is left in place, so a later start on the same root finds what this one stored.
+        private static void WithNodeService(string root, string argument, Action<int> body)
+        {
             // Settings go in root/v<version>, the folder the location override below makes the
             // service read.
             string dir = Directory.CreateDirectory(Path.Combine(root, "v" + new VersionInfo().VersionString)).FullName;
@@ -175,34 +187,70 @@
                     .Replace("\"NodeCommunicationPort\" value=\"9152\"", "\"NodeCommunicationPort\" value=\"" + masterPort + "\""));
             // Output is not redirected, so the service writes to the test runner's console and no
             // pipe needs draining.
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(from, "ArcNodeService.exe") + "\" -clean") { UseShellExecute = false };
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(from, "ArcNodeService.exe") + "\" " + argument) { UseShellExecute = false };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Setting HOME to root keeps the node's databases inside the test folder, where the
-            // final assertion looks for the config database.
+            // next start on the same root finds them again.
             info.EnvironmentVariables["HOME"] = root;
             info.EnvironmentVariables[ApplicationSettingsConfiguration.LocationOverrideVariableName] = root;
             using (var process = Process.Start(info))
             {
                 try
                 {
-                    SlaveNodeConfigInfo config = null;
-                    Assert.True(Send<ConvertibleString, SlaveNodeConfigInfo>(port, new ConvertibleString("node"), MessageIntent.GetSlaveInfoToSlave,
-                        MessageIntent.GetSlaveInfoFromSlave, (r, s) => { config = r; return true; }));
-                    Assert.Equal(ArcUtilities.GetHostName(), config.MasterMachineName);
+                    body(port);
                     // The service must still be running after answering, which shows it did not
                     // exit after start-up.
                     Assert.False(process.HasExited);
-                    Assert.True(File.Exists(Path.Combine(root, ".melmedex", "v" + new VersionInfo().VersionString, "ARC",
-                        ApplicationConfiguration.GetMachineSpecificArcDatabaseName("NodeConfigDatabase.xml", new VersionInfo().VersionString))));
                 }
                 finally
                 {
-                    // The service is killed and awaited before its folder is removed.
-                    process.Kill();
+                    // The service is gone before its databases are opened again or removed. One that
+                    // exited by itself is not killed, as that would throw and hide the real failure.
+                    if (!process.HasExited) process.Kill();
                     process.WaitForExit();
-                    Directory.Delete(root, true);
                 }
             }
+        }
+
+        // Gives the test body an empty folder for one or more service starts and removes it afterwards.
+        private static void WithServiceRoot(Action<string> body)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "arcnodeservice" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try { body(root); } finally { Directory.Delete(root, true); }
+        }
+
+        // The service listens on the settings' MasterCommunicationPort and answers the master there with its settings.
+        [Fact]
+        public void NodeServiceStartsInConsoleModeAndAnswersTheMaster()
+        {
+            WithServiceRoot(root => WithNodeService(root, "-clean", port =>
+            {
+                Assert.Equal(ArcUtilities.GetHostName(), ReadSettings(port).MasterMachineName);
+                Assert.True(File.Exists(Path.Combine(root, ".melmedex", "v" + new VersionInfo().VersionString, "ARC",
+                    ApplicationConfiguration.GetMachineSpecificArcDatabaseName("NodeConfigDatabase.xml", new VersionInfo().VersionString))));
+            }));
+        }
+
+        // A master set on the service is still its master after an ordinary restart, and a clean start goes back to
+        // the node's own host.
+        [Fact]
+        public void NodeServiceKeepsItsMasterOverARestartUnlessStartedClean()
+        {
+            // An address needs no name lookup, should the service try to reach its master.
+            const string master = "127.0.0.1";
+            string host = ArcUtilities.GetHostName();
+            WithServiceRoot(root =>
+            {
+                WithNodeService(root, "-clean", port =>
+                {
+                    Assert.Equal(host, ChangeMaster(port, master, ReadSettings(port)));
+                    Assert.Equal(master, ReadSettings(port).MasterMachineName);
+                });
+                // -keep has no meaning of its own: any argument other than -clean keeps the databases.
+                WithNodeService(root, "-keep", port => Assert.Equal(master, ReadSettings(port).MasterMachineName));
+                WithNodeService(root, "-clean", port => Assert.Equal(host, ReadSettings(port).MasterMachineName));
+            });
         }
     }
 }
